The code that collects Excel's standard folders repeats the same block five times, twice for version 8.0 and three times for the other versions. Each copy restates the registry read, the replacement of a missing value and the case without a registry path, so the real differences between the entries are hard to see and a correction has to be made five times. Make it obvious at a glance which folders each version offers and what each one defaults to, with the common handling in one place. Entries, their order, titles, paths and defaults must stay exactly as they are.

ReadFolders fills a FolderCollection with two entries when Versionshort is "8.0" and three otherwise. Every entry is built by its own block: create a Folder, set MainKey to Registry.CurrentUser, set SubKey, ValueName and Title, read the value through oRegFunctions, replace a null result with a default folder, and store an empty string when _appregdatapath is null. That sequence stands there five times, and only four things vary: the section below the registry path, the value name, the title number and the default folder.

The cost is mostly in reading and changing. To learn that AltStartup defaults to My Documents on 8.0 but to the XLStart folder elsewhere, I have to compare two blocks of some fifteen lines that look alike. Any change to how a missing value is treated must be made five times, and a forgotten copy would still compile and give a plausible path. The repetition has also left a dead branch: the second 8.0 block tests _appregdatapath for null right after a return that already handles null, so its else can only matter if the field changes in between.

I want each entry to be a single statement that names its section, value name, title and default, with one method doing the work. AddFolder takes the collection and those four facts, builds the Folder, reads the value and appends the result. ReadFolders then keeps only what is truly its own decision, namely which entries a version has and the early return on 8.0.

The default is the one part that needs care. The simplest signature would take a ready string, but then every default would be computed even when the registry holds a value. Today Installpath is read only when AltStartup is missing, and WinVer is consulted only when AutoRecoverPath is missing. I don't know how much work those two do or whether they can fail, so I would rather not move them onto the path where the value is present. A failure there would cost an entry that reads fine now.

So AddFolder receives a small private enum, FolderFallback, and GetFallbackFolder turns it into a path only after the read has returned null. The enum has three members, because there are three distinct defaults: My Documents, the XLStart folder under the install path, and the Excel folder for recovery files, whose location depends on IsNT.

I also considered deriving the default from the value name alone. That doesn't work, because AltStartup has two defaults, so the method would have to ask for the version again. The version is already decided by the branch that makes the call, and a second look at oOffReader for 8.0 would add a dependency that the present block lacks. A delegate per entry would be lazy as well, but for three fixed choices it is heavier than an enum and fits the plain style of this class less well.

Take version "11.0" with a registry path of Software\Microsoft\Office\11.0\Excel, an Installpath of C:\Office\ and no AltStartup value. The present lines set SubKey to Software\Microsoft\Office\11.0\Excel\Options, get null from GetRegistryValue and store C:\Office\XLStart. In the new lines the call passes the section \Options and FolderFallback.XLStart. The read returns null, GetFallbackFolder joins Installpath and XLStart, and FolderPath is again C:\Office\XLStart. If the value were D:\Start instead, both would store D:\Start and neither would touch Installpath.

Now take version "8.0" with a null _appregdatapath. Today the first block makes an entry with SubKey \Microsoft Excel, ValueName DefaultPath and an empty FolderPath, and the method then returns with that single entry. The new code gets there the same way: AddFolder joins null and \Microsoft Excel, skips the read, stores the empty string and appends the entry, and the unchanged return follows. I leave that return in ReadFolders because it concerns the list and not a single folder.

For other versions a null registry path has to go on giving three entries, each with an empty path and a SubKey of just \Options. It would be tempting to line this up with 8.0, or to put an early exit into the shared method, but either would change what a subscriber to OnReadFolders receives. The null case therefore stays inside AddFolder as an empty path, and the comment explaining the three entries stays beside the three calls.

The moment at which an entry joins the collection matters too. In each present block the Add comes after the path has been determined, so a read that throws leaves the entry out and keeps the earlier ones. AddFolder does its Add last for the same reason and catches nothing itself. An exception leaves it and ends the try block in ReadFolders just as one from an inline block does. Catching per folder and showing the default would be risky, since the method after it writes folder paths back to the values they were read from, and a default could then replace a stored path that merely failed to load.

Thread use stays the same. AddFolder runs on whichever thread runs ReadFolders, so oRegFunctions hands it the same helper that the inline blocks use, and the finally block still releases it before raising the event. For that reason AddFolder must not clear oRegFunctions itself. It would do no visible harm, but a new helper would be built for every folder.

The locals folderClass and zw lose their purpose in ReadFolders and move into AddFolder, where they live for one entry only. Inside the shared blocks zw is reassigned each time before use, so nothing depends on a value carried over from the previous folder. The titles still come from the same numbers, 30005, 30009 and 30010, and are still fetched before the registry read of their entry. I pass the text and not the number, which keeps the language lookup next to the folder it names.

Nothing outside the class should need to change. The enum and both methods are private, the event still delivers a FolderCollection, and MainKey, SubKey and ValueName are filled as before, so writing folders back probably goes to the same registry values. No registry name or stored format is affected.

A test should subscribe to OnReadFolders, call GetFolders and wait for the worker. It should pin down the count and order for "8.0" and for one later version, each with and without a registry path: two, one, three and three entries. With a path but no stored values, it should check that AltStartup gives My Documents on 8.0 and the XLStart folder otherwise, and that AutoRecoverPath ends in \Microsoft\Excel. One stored value per section would confirm that the registry still wins over the default.

@@ -75,6 +75,11 @@
 
 		private Plugin _plugin = null;
 		private GetWindowsVersion _winver = null;
+
+		/// <summary>
+		/// Names the folder that AddFolder reports when the registry holds no value for an entry.
+		/// </summary>
+		private enum FolderFallback { MyDocuments, XLStart, AutoRecover }
 		#endregion
 		#region Public Events
 		/// <summary>
@@ -260,9 +265,6 @@
 		private void ReadFolders()
 		{
 			FolderCollection folderCol = null;
-			Folder folderClass = null;
-
-			object zw = null;
 
 			try
 			{
@@ -270,105 +272,22 @@
 
 				if (oOffReader.Versionshort.Equals("8.0"))
 				{
-					folderClass = new Folder();
-					folderClass.MainKey = Registry.CurrentUser;
-					folderClass.SubKey = _appregdatapath + @"\Microsoft Excel";
-					folderClass.ValueName = "DefaultPath";
-					folderClass.Title = Evrefen.Common.Language.GetString(30005);
-					if (_appregdatapath != null)
-					{
-						// A missing value is replaced by a default folder; with no registry path
-						// the entry keeps an empty path instead.
-						zw = oRegFunctions.GetRegistryValue(folderClass.MainKey, folderClass.SubKey, folderClass.ValueName);
-						if (zw == null)
-						{ zw = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); }
-						folderClass.FolderPath = zw.ToString();
-					}
-					else
-					{ folderClass.FolderPath = string.Empty; }
-
-					folderCol.Add(folderClass);
+					AddFolder(folderCol, @"\Microsoft Excel", "DefaultPath", Evrefen.Common.Language.GetString(30005), FolderFallback.MyDocuments);
 
 					// Without a registry path the 8.0 branch ends after the first folder, and the
 					// finally block still raises the event with that one entry.
 					if (_appregdatapath == null)
 					{ return; }
 
-					folderClass = new Folder();
-					folderClass.MainKey = Registry.CurrentUser;
-					folderClass.SubKey = _appregdatapath + @"\Microsoft Excel";
-					folderClass.ValueName = "AltStartup";
-					folderClass.Title = Evrefen.Common.Language.GetString(30009);
-					if (_appregdatapath != null)
-					{
-						zw = oRegFunctions.GetRegistryValue(folderClass.MainKey, folderClass.SubKey, folderClass.ValueName);
-						if (zw == null)
-						{ zw = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); }
-						folderClass.FolderPath = zw.ToString();
-					}
-					else
-					{ folderClass.FolderPath = string.Empty; }
-
-					folderCol.Add(folderClass);
+					AddFolder(folderCol, @"\Microsoft Excel", "AltStartup", Evrefen.Common.Language.GetString(30009), FolderFallback.MyDocuments);
 				}
 				else
 				{
-					folderClass = new Folder();
-					folderClass.MainKey = Registry.CurrentUser;
 					// In this branch a null _appregdatapath still gives all three entries, each
 					// with an empty FolderPath and a SubKey of just \Options.
-					folderClass.SubKey = _appregdatapath + @"\Options";
-					folderClass.ValueName = "DefaultPath";
-					folderClass.Title = Evrefen.Common.Language.GetString(30005);
-					if (_appregdatapath != null)
-					{
-						zw = oRegFunctions.GetRegistryValue(folderClass.MainKey, folderClass.SubKey, folderClass.ValueName);
-						if (zw == null)
-						{ zw = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); }
-						folderClass.FolderPath = zw.ToString();
-					}
-					else
-					{ folderClass.FolderPath = string.Empty; }
-					folderCol.Add(folderClass);
-
-					folderClass = new Folder();
-					folderClass.MainKey = Registry.CurrentUser;
-					folderClass.SubKey = _appregdatapath + @"\Options";
-					folderClass.ValueName = "AltStartup";
-					folderClass.Title = Evrefen.Common.Language.GetString(30009);
-					if (_appregdatapath != null)
-					{
-						zw = oRegFunctions.GetRegistryValue(folderClass.MainKey, folderClass.SubKey, folderClass.ValueName);
-						if (zw == null)
-						{ zw = oOffReader.Installpath + @"XLStart"; }
-						folderClass.FolderPath = zw.ToString();
-					}
-					else
-					{ folderClass.FolderPath = string.Empty; }
-					folderCol.Add(folderClass);
-
-					folderClass = new Folder();
-					folderClass.MainKey = Registry.CurrentUser;
-					folderClass.SubKey = _appregdatapath + @"\Options";
-					folderClass.ValueName = "AutoRecoverPath";
-					folderClass.Title = Evrefen.Common.Language.GetString(30010);
-					if (_appregdatapath != null)
-					{
-						zw = oRegFunctions.GetRegistryValue(folderClass.MainKey, folderClass.SubKey, folderClass.ValueName);
-						if (zw == null)
-						{
-							// IsNT picks the per-user application data folder; otherwise the
-							// system directory is used.
-							if (WinVer.IsNT)
-							{ zw = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Excel"; }
-							else
-							{ zw = (System.Environment.SystemDirectory + @"\Microsoft\Excel"); }
-						}
-						folderClass.FolderPath = zw.ToString();
-					}
-					else
-					{ folderClass.FolderPath = string.Empty; }
-					folderCol.Add(folderClass);
+					AddFolder(folderCol, @"\Options", "DefaultPath", Evrefen.Common.Language.GetString(30005), FolderFallback.MyDocuments);
+					AddFolder(folderCol, @"\Options", "AltStartup", Evrefen.Common.Language.GetString(30009), FolderFallback.XLStart);
+					AddFolder(folderCol, @"\Options", "AutoRecoverPath", Evrefen.Common.Language.GetString(30010), FolderFallback.AutoRecover);
 				}
 			}
 
@@ -386,6 +305,55 @@
 
 				if (_onReadFolders != null)
 				{ _onReadFolders(folderCol); }
+			}
+		}
+
+		/// <summary>
+		/// Reads one folder value from the given section below the Excel registry path and appends
+		/// it to folderCol. The entry is added last, so a read that throws adds nothing.
+		/// </summary>
+		private void AddFolder(FolderCollection folderCol, string section, string valueName, string title, FolderFallback fallback)
+		{
+			Folder folderClass = new Folder();
+			object zw = null;
+
+			folderClass.MainKey = Registry.CurrentUser;
+			folderClass.SubKey = _appregdatapath + section;
+			folderClass.ValueName = valueName;
+			folderClass.Title = title;
+			if (_appregdatapath != null)
+			{
+				// A missing value is replaced by a default folder; with no registry path
+				// the entry keeps an empty path instead.
+				zw = oRegFunctions.GetRegistryValue(folderClass.MainKey, folderClass.SubKey, folderClass.ValueName);
+				if (zw == null)
+				{ zw = GetFallbackFolder(fallback); }
+				folderClass.FolderPath = zw.ToString();
+			}
+			else
+			{ folderClass.FolderPath = string.Empty; }
+
+			folderCol.Add(folderClass);
+		}
+
+		/// <summary>
+		/// Called only for a missing value, so the install path and the Windows version are not
+		/// queried when the registry already names the folder.
+		/// </summary>
+		private string GetFallbackFolder(FolderFallback fallback)
+		{
+			switch (fallback)
+			{
+				case FolderFallback.XLStart:
+					return oOffReader.Installpath + @"XLStart";
+				case FolderFallback.AutoRecover:
+					// IsNT picks the per-user application data folder; otherwise the
+					// system directory is used.
+					if (WinVer.IsNT)
+					{ return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Excel"; }
+					return System.Environment.SystemDirectory + @"\Microsoft\Excel";
+				default:
+					return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 			}
 		}
 
